When a tray menu item's callback fails, the error is hard to act on. A failed click keeps only the outer message, which may be a generic task wrapper, and loses the original type and stack trace. A failed asynchronous populate doesn't say which item broke. Both should surface as a DockerException naming the item and real cause, with the original details still available on it.

There are two callbacks here and they fail in different ways. For a click, the catch block throws a new DockerException built from item.Text and e.Message, and nothing else of e survives: its type, stack trace and inner exceptions are gone by the time a handler sees the failure. For a populate, the lambda handed to BeginInvoke awaits populate(item) with no catch at all. Because that lambda becomes an Action, it is async void, so the exception is raised again on the dispatcher exactly as it was thrown, with no hint of which menu item was being filled.

The click message has a second weakness. If an action blocks on a task, what reaches the catch is an AggregateException. Take the "Settings" item, and suppose its action waits on a task that fails with an IOException saying "pipe is closed". On the classic .NET Framework the present line gives "Failed executing Settings: One or more errors occurred.", which names the item but hides the reason. I want "Failed executing Settings: pipe is closed". For a populate labelled "Kubernetes" that throws an InvalidOperationException saying "no context", the dispatcher today gets just "no context"; it should get "Failed populating Kubernetes: no context".

Both paths need the same treatment, so I put it in one private helper, CallbackFailure. The natural way to keep the original would be an inner exception, but the only DockerException constructor I can rely on from this code takes a single string, and I don't want to assume another. Exception.Data is always there, so I store e.ToString() under "Details". I store the text rather than the exception object because the .NET Framework rejects non-serializable values in that dictionary, and an error path must not fail by itself. The text covers the type, stack trace and inner exceptions.

I unwrap only AggregateException. Calling GetBaseException on everything would replace the message of an ordinary exception that has an inner one, and those click messages should stay as they are. For an aggregate with several inner exceptions, GetBaseException stops at that aggregate, so its own message is used and the individual errors are in the details. In the populate case I use label rather than item.Text, since populate receives the item and may already have renamed it before failing. The populate failure still has to propagate: swallowing it would leave a half-filled item with no sign of trouble.

One visible consequence is that a populate failure now arrives as a DockerException instead of its original type. Any dispatcher-level handler that distinguishes exception types still has to be checked for that. Tests should pin down the click message for a plain exception and for a single-inner aggregate, the presence of the original type name in the "Details" entry, and, by pumping the dispatcher, that a failing populate surfaces with its label in the message.

@@ -50,9 +50,8 @@
                     }
                     catch (Exception e)
                     {
-                        // Only the message of the original exception is carried over, e.g. "Failed
-                        // executing Quit: ...".
-                        throw new DockerException("Failed executing " + item.Text + ": " + e.Message);
+                        // E.g. "Failed executing Quit: ...".
+                        throw CallbackFailure("executing", item.Text, e);
                     }
                 };
             }
@@ -74,9 +73,34 @@
             // is returned and inserted before populate runs.
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Input, new Action(async () =>
             {
-                await populate(item);
+                try
+                {
+                    await populate(item);
+                }
+                catch (Exception e)
+                {
+                    // Nobody awaits this action, so the exception surfaces on the dispatcher. The
+                    // label is used because populate may already have changed the item's text.
+                    throw CallbackFailure("populating", label, e);
+                }
             }));
             return item;
+        }
+
+        /// <summary>
+        /// Build the exception to throw when the callback of an item fails.
+        /// The message names the item and the cause, the full text of the
+        /// original exception is kept in the "Details" entry of its Data.
+        /// </summary>
+        private static DockerException CallbackFailure(string action, string itemText, Exception e)
+        {
+            // Blocking on a task wraps the real error in an AggregateException, whose own message
+            // is generic.
+            var cause = e is AggregateException ? e.GetBaseException() : e;
+            var failure = new DockerException("Failed " + action + " " + itemText + ": " + cause.Message);
+            // Stored as text, because Data may refuse values that are not serializable.
+            failure.Data["Details"] = e.ToString();
+            return failure;
         }
 
         /// <summary>
